In the group posts dialog, once there are enough posts for the list to scroll vertically, the columns no longer fit beside the scroll bar, so a horizontal scroll bar appears as well and the Attachment column is partly cut off. All four columns should fit in the list at the user's scroll bar width, with the Message column giving up the space.

The four columns of ListViewPosts have fixed widths: 140 for Posted, 150 for By, 330 for Message and 130 for Attachment, 750 pixels in total. Nothing in those numbers accounts for the list's border or for the vertical scroll bar that appears when the rows overflow. In details view a list shows a horizontal scroll bar as soon as its columns are wider than its client area, so a set of columns that fits a short list can stop fitting a long one. The extra bar also covers some of the row area.

Take a list 760 pixels wide with a 2-pixel border on each side and a 17-pixel scroll bar. Without the vertical bar, 756 pixels are usable and 750 fits. With it, only 739 remain, so the columns overrun by 11. Under the new lines Message gets 760 minus 4, minus 17, minus the 420 taken by the other three, which is 319, and the total is exactly 739. With a scroll bar widened to 34 pixels, the present columns overrun the 722 usable pixels by 28, while Message now becomes 302 and everything still fits.

Lowering 330 to a smaller constant would cure the common case, but the scroll bar width is a Windows setting, so the number would be wrong again for anyone who enlarges it. I compute the remainder from SystemInformation instead. Message is the column to shrink because it is by far the widest and holds free text; Posted, By and Attachment keep their widths and the column order stays as it is. I always reserve the scroll bar's space, so the column does not depend on how many posts are loaded. The cost is a slightly narrower Message column and a thin empty strip at the right when the list is short.

The calculation has to run after Attachment is added, otherwise its 130 pixels are missed. It uses the control's outer width rather than its client width, so a scroll bar that is already showing is not subtracted twice. It runs once during initialization and would not follow a later resize of the list. FormNotificationGroups constructs the form with a group id and name, and that is unaffected. A test should pin down that the column widths plus both borders and the vertical scroll bar do not exceed the list's width, and that the other three widths are unchanged.

@@ -20,6 +20,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Gives the column the width the others leave free, keeping room for the vertical scroll bar.
+        private static void FitColumn(ListView list, ColumnHeader column)
+        {
+            int available = list.Width
+                - (2 * SystemInformation.Border3DSize.Width)
+                - SystemInformation.VerticalScrollBarWidth;
+            foreach (ColumnHeader other in list.Columns)
+            {
+                if (other != column)
+                {
+                    available -= other.Width;
+                }
+            }
+            column.Width = available;
         }
 
         private void InitializeComponent()
@@ -63,8 +79,9 @@
             ListViewPosts.HideSelection = false;
             ListViewPosts.Columns.Add("Posted", 140);
             ListViewPosts.Columns.Add("By", 150);
-            ListViewPosts.Columns.Add("Message", 330);
+            ColumnHeader columnMessage = ListViewPosts.Columns.Add("Message");
             ListViewPosts.Columns.Add("Attachment", 130);
+            FitColumn(ListViewPosts, columnMessage);
 
             ButtonRemove.Name = "ButtonRemove";
             ButtonRemove.Location = new Point(20, 506);
